Pulling to refresh the event list while a "load more" is still running does nothing. The gesture is silently dropped because only one load may run at a time. The spinner then stops as soon as the page append finishes, the list is never reloaded from the start, and the time of the last full load is not updated.

A full reload asked for while the screen is busy should run as soon as the running work ends, with the spinner staying on until it does. A reload asked for while a full reload is already running needs no second request. Load-more behaviour should stay as it is.

LoadEvents starts with a single gate: if IsBusy is set, it returns at once, and the comment says so plainly: a call made while a load is running is dropped, not queued. For load-more that is right. The list end is reached again on the next scroll, and a second page request racing the first would only duplicate work. For a full load it is wrong. CommandPullToRefresh calls LoadEvents(true), and OnViewAppearing does the same when LastForceRefresh is missing or more than an hour old. Either can arrive while a load-more is in flight, and then the request vanishes.

Take a concrete case. Thirty events are loaded, so Skip is 30 and CommandLoadMore passes its Events.Count < DefaultTake check and calls LoadEvents(false). While that request is awaiting GetItemsLiveAsync(30, false), the user pulls to refresh. The refresh view sets IsRefreshingData, LoadEvents(true) sees IsBusy and returns, and nothing else happens. When the page arrives, the events are appended with AddOrReplace, Skip becomes Events.Count, and the finally block clears IsRefreshingData. The spinner disappears as if the refresh had worked, but Skip never went back to 0. The list was not replaced and LastForceRefresh still holds the old time. The same happens if the pull lands while OnEventTapped holds IsBusy during navigation.

I want the full load remembered rather than dropped. A private flag, _fullLoadPending, is set when LoadEvents(true) finds the view model busy. Whoever clears IsBusy then checks the flag and starts the full load. I also considered simply letting a full load run alongside a load-more, ignoring IsBusy for cleanAll. But two async loads writing Events and Skip at once is exactly what the gate exists to prevent: the load-more could finish second and append onto the fresh list with a stale Skip. Serialising the requests keeps the single-writer rule intact.

There is one case where queueing would be waste. If the running load is itself a full load, a second pull-to-refresh or an appearing event during it would fetch the same first page twice. So I track _runningFullLoad, set to cleanAll right after IsBusy is set and cleared in the finally block. The busy branch only sets the pending flag when cleanAll is true and no full load is running. In that case the running full load's finally still clears IsRefreshingData, so the spinner ends correctly. Load-more calls made while busy are still dropped, and I rewrite the comment above the gate to say exactly that.

The finally block of LoadEvents needs care with the indicators. Today it clears IsBusy, IsRefreshingData and IsLoadingEvents in that order. If a full load is pending, I clear IsBusy and IsLoadingEvents and then start it. I leave IsRefreshingData untouched, so the spinner the user triggered stays on until the real reload ends, and that reload's own finally clears it. When nothing is pending, the branch keeps the original order and comment, so that path behaves as before. LoadEvents is async void and runs synchronously up to its first await. Calling it from inside the finally therefore sets IsBusy and IsLoadingEvents again before control returns, which is the state I want.

OnEventTapped also holds IsBusy, so a full load requested during navigation would otherwise sit in the flag until some later load finished. That later load would then trigger an unexpected full reload behind a load-more. To avoid that, the start logic lives in a small helper, StartPendingFullLoad, that clears the flag and calls LoadEvents(true). Both finally blocks call it: the tap handler unconditionally, and LoadEvents in its pending branch. Clearing the flag before calling LoadEvents matters. The new load must not see its own request as still pending when it finishes.

With the change, the example goes differently. The pull during the load-more sets _fullLoadPending, because the running load has cleanAll false. The page of events is appended as before. Then the finally starts LoadEvents(true): Skip becomes 0, RemainingItemsThreshold drops to -1, and GetItemsLiveAsync(0, false) is requested. The list is replaced, LastForceRefresh is stamped, and the threshold goes back to 5 if more than five events come back. Only then does the spinner stop. A second case: a pull while OnViewAppearing's full load is running leaves the flag false, and one request is made in total, as today.

Errors need no special handling. LoadEvents catches everything inside and always reaches finally, so a failed load-more still hands over to the pending full load. A failed full load clears the indicators in the non-pending branch as today.

The comments that describe the old rule must change with it. The header says IsBusy lets only one load run at a time and blocks taps. I extend it to say that a full load asked for during other work runs afterwards unless the running work is a full load, and that load-more is dropped. The pull-to-refresh comment gains the same qualification.

A test should pin down four things. A full load requested during a load-more results in a second GetItemsLiveAsync call with Skip 0, and IsRefreshingData stays true between the two. A full load requested during a full load causes no second call. A load-more requested while busy is still ignored. A pull during a tap's navigation starts the reload when the tap finishes.

@@ -4,7 +4,9 @@
  * replaces the list; load-more appends the page that starts at Skip. RemainingItemsThreshold is -1
  * while there is nothing more to load, and 5 once a first page holds more than five events; an
  * empty later page sets it back to -1. IsBusy lets only one load run at a time and also blocks
- * taps during a load.
+ * taps during a load. A full load asked for while a load-more or a tap is in progress is
+ * remembered and started when that work ends; one asked for during a running full load is not
+ * repeated. A load-more asked for while busy is dropped.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -55,7 +57,8 @@
 
         public ICommand CommandPullToRefresh
         {
-            // Pull-to-refresh does a full reload; LoadEvents clears IsRefreshingData when done.
+            // Pull-to-refresh does a full reload, started later if other work is in progress;
+            // LoadEvents clears IsRefreshingData when the reload is done.
             get { return new Command(() => LoadEvents(true)); }
         }
 
@@ -123,6 +126,16 @@
                 OnPropertyChanged("IsLoadingEvents");
             }
         }
+
+        /// <summary>
+        /// True while the running load is a full load started at Skip 0.
+        /// </summary>
+        private bool _runningFullLoad;
+
+        /// <summary>
+        /// True when a full load was asked for while busy and still has to be started.
+        /// </summary>
+        private bool _fullLoadPending;
         #endregion
 
         public EventViewModel(INavigationService navigationService,
@@ -162,13 +175,20 @@
 
         private async void LoadEvents(bool cleanAll)
         {
-            // A call made while a load is running is dropped, not queued.
+            // A full load asked for while busy is remembered and started when the running work
+            // ends, unless that work is itself a full load. A load-more asked for meanwhile is
+            // dropped, not queued.
             if (IsBusy)
+            {
+                if (cleanAll && !_runningFullLoad)
+                    _fullLoadPending = true;
                 return;
+            }
 
             try
             {
                 IsBusy = true;
+                _runningFullLoad = cleanAll;
                 IsLoadingEvents = true;
 
                 if (cleanAll)
@@ -211,9 +231,20 @@
             finally
             {
                 IsBusy = false;
-                // Clearing this here ends the refresh indicator whichever path started the load.
-                IsRefreshingData = false;
-                IsLoadingEvents = false;
+                _runningFullLoad = false;
+                if (_fullLoadPending)
+                {
+                    // A full load asked for during this one starts now; the refresh indicator
+                    // stays on until that load ends.
+                    IsLoadingEvents = false;
+                    StartPendingFullLoad();
+                }
+                else
+                {
+                    // Clearing this here ends the refresh indicator whichever path started the load.
+                    IsRefreshingData = false;
+                    IsLoadingEvents = false;
+                }
             }
         }
 
@@ -237,7 +268,20 @@
             finally
             {
                 IsBusy = false;
-            }
+                StartPendingFullLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full load remembered while the view model was busy, if there is one.
+        /// </summary>
+        private void StartPendingFullLoad()
+        {
+            if (!_fullLoadPending)
+                return;
+
+            _fullLoadPending = false;
+            LoadEvents(true);
         }
     }
 }
